The karma counter only ever shows the total. When spirits come in, the number climbs and then fades, and the player has to remember the old value to work out how much was earned. While the counter is on screen it should also show the karma gained since it was last hidden, for example "135 +15". Several spirits collected during one appearance should add up, and losses should show a minus sign. Scenes should be able to put the gain on a label of its own, fading with the total, or turn it off entirely.

The counter's whole output today is one number. AnimateKarmaText returns when karma equals targetKarma; otherwise it moves karma one step and writes the integer part to the text mesh. ReceiveSpirit adds karmaAmount to targetKarma, and from that point the amount is no longer kept anywhere by itself. The size of the reward is folded into the total as soon as it arrives, so nothing can display it later.

The obvious cheap route is to derive the gain from what already exists: targetKarma minus karma is the part still to be counted. That needs no new state, but it drains to zero exactly when the number catches up. The header comment says the counter idles only once the text is fully visible and the number has caught up, so the derived value would be gone for the whole quiet period in which a player can actually read it. I therefore keep a separate running sum.

That sum, gain, grows in ReceiveSpirit right beside the target. The early return for a stale group sits above it, so a second spirit of a group that has already counted changes neither the target nor the gain. The two values always take the same amounts, which keeps the suffix honest about what the total is doing.

The next question is when the sum starts over. Resetting on each ReceiveSpirit would show only the latest spirit, which is misleading when three arrive in quick succession. I want it to cover one appearance of the counter, so it ends when the text is fully hidden. The fade-out handler is the right place: after it has applied the new alpha, it checks whether the text has reached zero and, if so, sets gain to zero.

Checking directly after AnimateAlpha matters for timing. If the reset waited until the following physics step, a spirit arriving between the two steps would add to the old sum and the next appearance would open with an inflated gain. Done in the same step, the sum is already zero when that spirit comes in. A spirit that arrives while the text is still partly visible joins the running sum, which I think is right because the player can still see the earlier figure.

I considered resetting inside ReceiveSpirit by looking at the alpha there. Two spirits arriving before the first fade-in step would both find alpha zero, and the second would wipe out the first unless the state were checked as well. It would also make ReceiveSpirit touch the text mesh, which Start assigns, so a call made before Start would fail where the method's current body touches no mesh. Keeping it to plain arithmetic avoids both problems.

Start needs a matching reset. It loads karma from DataManager and sets targetKarma to the same value, so anything added to the target before that is overwritten. The gain has to be dropped with it, otherwise the counter could claim an increase that its own total never shows.

The text has to be rewritten when either value changes, not only when the number moves. I remember in shownGain which gain the text was last built from, and AnimateKarmaText now returns only if karma has reached the target and the shown gain is current. After the reset this gives one extra refresh while the text is hidden, which strips the old suffix. The animation helper is still called only while karma differs from the target, so its inputs stay what they are now.

Take a stored karma of 120 and one spirit worth 15. Under the present code the text climbs from 120 and stops at "135", and the 15 never appears. Under the new code each refresh carries the suffix, so the text ends at "135 +15" and keeps it until the counter is hidden. If a spirit of a newer group worth 10 arrives before then, the target becomes 145, the gain becomes 25, and the text settles at "145 +25".

The sign needs explicit care, because an int formats its own minus but not a plus. A gain of 15 becomes "+15", a gain of -5 becomes "-5", and zero gives an empty label. Zero is reachable without a reset, for instance when 10 and then -10 arrive in one appearance. In that case the separator is left out too, so no stray space trails the total.

Appending to the same mesh works without any scene setup, but it makes the string wider, and a centred text would probably shift sideways as the suffix appears. For that reason an optional gainText label can be assigned. When it is set, the main mesh holds only the total and the gain goes to the label; when it is left empty, the gain follows the total after gainSeparator. A showGain switch, on by default, returns a scene to the plain number.

A separate label has to fade with the total. SetAlpha already clamps its alpha between zero and startAlpha, but copying that straight to the label would force the main text's maximum onto it. I record the label's own alpha in Start, before SetAlpha hides everything, and scale it by the same share. With a startAlpha of 0.8 and a current alpha of 0.4 the share is 0.5, so a label set up at full alpha sits at 0.5. A startAlpha of zero would make that division meaningless, so the share stays zero there.

Callers of ReceiveSpirit pass the same arguments as before, and the order in which it sets the state and cancels the pending fade-out is untouched. What does change for everyone is the visible string: anything that parses the mesh's text as a number would now meet a suffix. I doubt such code exists, but it is worth checking, and showGain covers a scene that needs the bare figure.

Tests should pin down the accumulation and its end. One case sends two groups of 15 and 10 and expects "+25" beside the settled total; another repeats a group id and expects the gain to stay put. A third lets the counter fade to zero, sends a new spirit before the next physics step, and expects only that spirit's amount. Negative and cancelling amounts deserve a case each, and the label variant should check that both alphas reach zero together and return to their own starting values.

@@ -2,6 +2,8 @@
  * Fading karma counter. ReceiveSpirit raises the target and starts the appear phase, and each
  * FixedUpdate moves the shown number toward the target and the alpha curve toward full. Once the
  * text is fully visible and the number has caught up, it idles for idleTime and then fades out.
+ * Next to the total it shows the karma gained since the counter was last hidden, either behind the
+ * number or on a separate label. That gain starts over once the counter has faded out.
  * NextGroup hands out increasing group ids, so that only one spirit per group counts.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public float idleTime;
 	private float startAlpha;
 	public CurveTicker alphaMotion;
+	public bool showGain = true;
+	// Optional label for the gain. Without one, the gain follows the total in the karma text.
+	public TextMesh gainText;
+	// Stands between the total and the gain when both share the karma text.
+	public string gainSeparator = " ";
+	private float gainStartAlpha;
+	// Karma received since the counter was last fully hidden.
+	private int gain;
+	// The gain that the text was last built from.
+	private int shownGain;
 	private float karma;
 	private float targetKarma;
 	private int nextGroup = 1;
@@ -34,6 +46,12 @@
 	{
 		textMesh = GetComponent<TextMesh> ();
 		startAlpha = textMesh.color.a;
+		// The target is reloaded below, so a gain from before that no longer belongs to it.
+		gain = 0;
+		if (gainText != null) {
+			gainStartAlpha = gainText.color.a;
+			gainText.text = "";
+		}
 		SetAlpha (0);
 		karma = DataManager.GetKarma();
 		targetKarma = karma;
@@ -82,11 +100,42 @@
 	
 	private void AnimateKarmaText ()
 	{
-		if (karma == targetKarma)
+		if (karma == targetKarma && gain == shownGain)
 			return;
 		
-		karma = Helpers.AnimateScoreNumber (karma, textAnimationSpeed, targetKarma);
-		textMesh.text = ((int)karma).ToString ();
+		if (karma != targetKarma)
+			karma = Helpers.AnimateScoreNumber (karma, textAnimationSpeed, targetKarma);
+		ShowKarma ();
+	}
+
+	/// <summary>
+	/// Writes the total and the gain, the latter to its own label if there is one.
+	/// </summary>
+	private void ShowKarma ()
+	{
+		string total = ((int)karma).ToString ();
+		string gainLabel = GainLabel ();
+		if (gainText != null) {
+			textMesh.text = total;
+			gainText.text = gainLabel;
+		} else if (gainLabel.Length > 0) {
+			textMesh.text = total + gainSeparator + gainLabel;
+		} else {
+			textMesh.text = total;
+		}
+		shownGain = gain;
+	}
+
+	/// <summary>
+	/// The gain with its sign, for example +15 or -5. Empty when there is nothing to show.
+	/// </summary>
+	private string GainLabel ()
+	{
+		if (!showGain || gain == 0)
+			return "";
+		if (gain > 0)
+			return "+" + gain.ToString ();
+		return gain.ToString ();
 	}
 
 	private void HandleAppearing ()
@@ -105,6 +154,9 @@
 
 		alphaMotion.SetDirection (CurveTicker.Direction.backward);       
 		AnimateAlpha ();
+		// Reset in the same step, so that a spirit arriving before the next one starts from zero.
+		if (textMesh.color.a == 0)
+			gain = 0;
 	}
 
 	private void AnimateAlpha ()
@@ -124,6 +176,24 @@
 			alpha = 0;
 		}
 		textMesh.color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
+		SetGainAlpha (alpha);
+	}
+
+	/// <summary>
+	/// Fades the separate gain label by the same share as the karma text, so that each of them
+	/// returns to the alpha it was set up with.
+	/// </summary>
+	private void SetGainAlpha (float alpha)
+	{
+		if (gainText == null)
+			return;
+
+		float share = 0;
+		if (startAlpha > 0)
+			share = alpha / startAlpha;
+		Color gainColor = gainText.color;
+		gainColor.a = gainStartAlpha * share;
+		gainText.color = gainColor;
 	}
 
 	public int NextGroup ()
@@ -142,6 +212,7 @@
 			return;
 		nextGroup = group + 1;
 		targetKarma += karmaAmount;
+		gain += karmaAmount;
 		state = State.appear;
 		CancelInvoke ();
 	}
